The CheckAndScold methods do more work than they need to when there is nothing to complain about, which is the normal case. CheckAndScoldForStoryEditor is the clearest: when a layout window is focused, it first asks whether the object is a story window, and for a COM object that can mean a wasted call into another process. The checks should cost as little as possible when they pass, with message and localization work confined to the failing case. Messages, exception type and the conditions that trigger them should stay as they are, and callers should need no changes.

The three CheckAndScold methods share a shape: look at something the caller passes in, then either throw an InvalidPADataException or return quietly. Returning quietly is the outcome that matters for speed, because a user whose windows are in order should not pay for a complaint that never comes. The present code is written from the side of the complaint, and that shows most in CheckAndScoldForStoryEditor.

That method tests `o is InDesign.StoryWindow` first and only then `!(o is InDesign.LayoutWindow)`. When o is a LayoutWindow, the first test fails, the second condition is false, and the method falls out of the bottom. So the good case always goes through both type tests, and the first can only ever give the answer no.

For an ordinary managed object an `is` test is almost free, but o is probably a COM wrapper for a window that lives in the automated application. Testing a wrapper against an imported interface can turn into a QueryInterface, and if the application runs as its own process, that is a cross-process round trip. The runtime generally remembers interfaces a wrapper has already answered yes to, but not the refusals. The StoryWindow question is therefore the worst one to ask of a layout window: it is refused, and asking again later about the same wrapper can cost the trip again.

The remedy is to settle the passing case first. If o is a LayoutWindow, the method returns at once. Otherwise it asks about StoryWindow to choose the specific message, and anything left gets the general layout-window message. With a LayoutWindow as input, the present lines make two type tests and return; the new lines make one and return. With a StoryWindow, the present lines make one test and throw "You need to close the Story Editor."; the new lines make two and throw the same text. The extra question lands on the path that is about to raise an exception and interrupt the user, where it does not matter.

A null argument deserves a look, because it is easy to disturb when reordering type tests. Null fails every `is` test, so today it skips the StoryWindow branch and enters the layout-window one. In the new order it fails the LayoutWindow test, fails the StoryWindow test and reaches the final throw, with the same text. No query goes anywhere for null in either version.

The one input that could come out differently is an object that answers to both interfaces. Today it would get the Story Editor message; with the new order it would pass. The two names describe separate kinds of window, so I expect no real window to claim both, but this is an assumption about the type library and should be checked against a live story window before I rely on it.

The second piece of waste is smaller and runs through all three checks. Each one carries its message texts and its call to NetLoc.Localizer.Str inline, even though they only matter once the check has failed. The JIT compiles whole methods, so the first call to a passing check also has to process the code that builds the complaint and resolve the localizer it refers to. I move that construction into four small private methods that return the finished exception, and mark them NoInlining so the bodies are not folded back in. This is a modest first-call saving, not a change to every call, and the reordered type test remains the main gain.

I have those methods return the exception and keep the `throw` keyword in the checks. Methods that throw by themselves would add a frame on top of the stack trace and leave the compiler unaware that control never comes back. By returning the exception, the trace still begins in the CheckAndScold method, and its last line is plainly a throw. I also keep every literal directly inside its Localizer.Str call instead of passing it through a shared helper, since a tool that collects translatable strings probably looks for literals there.

I leave the conditions of the two COMException checks alone. CheckAndScoldForClosingBook already compares ErrorCode with -2147417848 before asking whether the application is running or counting its books, so an unrelated error costs one comparison. CheckAndScoldForClosingInDesign is a single comparison with -2147023174. An exception carrying -2147467259 falls through both today and still does. One carrying -2147023174 passes the first check and gets the "just encountered a problem" message from the second, in English and localized form alike. PABook calls these two with its caught exception, and those calls compile and behave as before.

An alternative would be to remember which windows have already passed, but that would mean holding references to COM wrappers and deciding when they go stale. Asking the useful question first gives most of the benefit with no state at all.

A test should pin down the outcomes more than the speed. Stand-ins for the two window interfaces would show that a LayoutWindow passes, a StoryWindow gets its own text, and both null and a plain object get the layout-window text. For the COMException checks, one matching and one unrelated error code are enough for CheckAndScoldForClosingInDesign, while the book check needs a running application to reach its message. In each failing case, both the English text and the localized text should be compared, since the construction of both moves.

@@ -6,6 +6,7 @@
  * problem for the caller to handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PublishingAssistant
@@ -25,6 +26,40 @@
             string localizedMessage) :
             base(englishMessage, localizedMessage)
         {
+        }
+        // The exceptions of the CheckAndScold methods are built here, apart from the checks, so
+        // that a check that passes involves nothing but its own tests. The texts and the localizer
+        // are needed only once there is something to report. NoInlining keeps the JIT from pulling
+        // these bodies back into the checks. The checks do the throwing themselves, so the stack
+        // trace starts there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidPADataException BookClosed()
+        {
+            return new InvalidPADataException(
+                "Don't close the InDesign book file while Publishing Assistant is processing.",
+                NetLoc.Localizer.Str("Don't close the InDesign book file while Publishing Assistant is processing."));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidPADataException ApplicationClosed()
+        {
+            return new InvalidPADataException(
+                "Publishing Assistant just encountered a problem. " +
+                "Maybe it was because you closed InDesign or maybe it was because InDesign crashed.",
+                NetLoc.Localizer.Str("Publishing Assistant just encountered a problem. Maybe it was because you closed InDesign or maybe it was because InDesign crashed."));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidPADataException StoryEditorOpen()
+        {
+            return new InvalidPADataException(
+                "You need to close the Story Editor.",
+                NetLoc.Localizer.Str("You need to close the Story Editor."));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidPADataException LayoutWindowNeeded()
+        {
+            return new InvalidPADataException(
+                "You need to have a layout window focused in order to use this command.",
+                NetLoc.Localizer.Str("You need to have a layout window focused in order to use this command."));
         }
         /// <summary>
         /// Quick way to display messages for the common case
@@ -59,9 +94,7 @@
             // fails, the method returns without throwing.
             if (e.ErrorCode == -2147417848 && Utilities.IDUtilities.IsIDAppRunning() && PAGlobal.IDApp.Books.Count == 0)
             {
-                throw new InvalidPADataException(
-                    "Don't close the InDesign book file while Publishing Assistant is processing.",
-                    NetLoc.Localizer.Str("Don't close the InDesign book file while Publishing Assistant is processing."));
+                throw BookClosed();
             }
         }
         public static void CheckAndScoldForClosingInDesign(COMException e)
@@ -70,10 +103,7 @@
             // unchanged.
             if (e.ErrorCode == -2147023174)
             {
-                throw new InvalidPADataException(
-                    "Publishing Assistant just encountered a problem. " +
-                    "Maybe it was because you closed InDesign or maybe it was because InDesign crashed.",
-                    NetLoc.Localizer.Str("Publishing Assistant just encountered a problem. Maybe it was because you closed InDesign or maybe it was because InDesign crashed."));
+                throw ApplicationClosed();
             }
         }
         /// <summary>
@@ -82,20 +112,18 @@
         /// </summary>
         public static void CheckAndScoldForStoryEditor(object o)
         {
-            // StoryWindow is tested first so it gets its own message rather than the generic
-            // layout-window one.
+            // The passing case is settled first. On a COM object each `is` test can cost a
+            // QueryInterface call into another process, so a layout window gets only one.
+            if (o is InDesign.LayoutWindow)
+            {
+                return;
+            }
+            // StoryWindow gets its own message rather than the generic layout-window one.
             if (o is InDesign.StoryWindow)
             {
-                throw new InvalidPADataException(
-                    "You need to close the Story Editor.",
-                    NetLoc.Localizer.Str("You need to close the Story Editor."));
+                throw StoryEditorOpen();
             }
-            else if (!(o is InDesign.LayoutWindow))
-            {
-                throw new InvalidPADataException(
-                    "You need to have a layout window focused in order to use this command.",
-                    NetLoc.Localizer.Str("You need to have a layout window focused in order to use this command."));
-            }
+            throw LayoutWindowNeeded();
         }
     }
 }
